Every hit in the HUD writes into the same single damage text. When several hits land close together (tap fire plus the assist guns), each new number wipes out the one before it mid-fade, so the player only ever sees the latest hit and the display flickers. The text also never goes away: once faded it stays active with zero alpha. I want each hit to get its own number that floats up from the bar area, fades and then disappears, with older numbers still readable. Numbers from a normal enemy should not linger once the boss bar takes over.

Today `HPBarDraw` is the only place that shows damage, and it is shared by the enemy bar (`HPBARUpdate`) and the boss bar (`BossHPBarUpdate`). For any `dmg > 0` it calls `txt_damage.DOKill(false)`, activates `txt_damage`, sets its text to "-" plus `BigInt.Tostringbig((long)dmg)`, resets the colour to white and starts a 0.5 second `DOFade` to zero. There is exactly one `Text` for all of this, so the design can only ever show one hit at a time.

Walking through two hits a quarter second apart shows the problem. A hit of 10 sets the text to "-10" and starts fading. A hit of 25 arrives while "-10" is still at partial alpha: `DOKill(false)` stops that fade where it is, the text becomes "-25", the colour snaps back to full white and a new fade begins. The "-10" is simply gone, and the player sees one number jump. With several damage sources firing, this becomes a constantly rewritten, constantly re-brightened label that never reads as a series of hits.

There is a second, smaller flaw in the same lines. Unlike `CriticalTextAnimation`, which deactivates `txt_critical` in its `OnComplete`, the damage fade has no completion callback. After the last hit the text sits active with alpha zero forever. It is invisible, but it is still a live graphic in the canvas, and nothing else in the class ever turns it off apart from `OnEnable`.

What I want is a small pool of damage numbers. `txt_damage` stays in the scene as the template: it keeps the position, font and size the layout already gives it, but it is never shown itself. At startup the class clones it a fixed number of times under the same parent, and each hit takes one clone, places it at the template's anchored position with a small random sideways offset, writes the number, fades it out while it rises, and deactivates it when the fade completes. The previous hits keep floating and fading on their own instead of being overwritten.

I considered the lighter option the code itself hints at, which is to keep a single text and only add the missing `OnComplete` that hides it, the way the critical text does. That fixes the lingering invisible label but does nothing about hits overwriting each other, which is the real readability problem. Instantiating a fresh text per hit and destroying it afterwards would also work, but hits can come many times per second and allocation and destruction on every hit is wasteful for a mobile HUD; a fixed pool built once avoids that.

The pool is built from `OnEnable`, where the old line that deactivated `txt_damage` sits. A new `DamagePoolInit` kills any tween on the template, deactivates it, and only on the first call records `damageBasePos` from the template's `anchoredPosition` and instantiates `damagePoolSize` copies with `Instantiate(txt_damage, txt_damage.transform.parent)`. Because the template is already inactive at that point, every clone starts inactive. Each clone is moved to just above the template in sibling order, so the numbers draw where the template would have drawn rather than on top of whatever else the parent holds. `OnEnable` can run more than once if the HUD object is toggled, so the list is created only when it is still null, and every call ends with a clear that stops and hides all copies so a re-enabled HUD starts with no stray numbers.

The size and motion are public fields next to the other text references so they can be tuned in the inspector: `damagePoolSize` defaults to 8, `damageRise` to 80 units of upward travel, `damageSpreadX` to 40 units of sideways jitter either way, and `damageShowTime` to 0.5 seconds, which keeps the fade duration the current code uses. A pool size below 1 is treated as 1 so a bad inspector value cannot leave the list empty and break the hit path. Changing the size after the pool exists has no effect until the scene reloads; that is acceptable for a tuning value.

`HPBarDraw` keeps its fill clamping and HP text untouched; only the body of the `dmg > 0` branch changes to a call to `ShowDamage(dmg)`. That method takes the next text from the pool, kills any tween still on the text and on its `RectTransform`, sets the anchored position to the base x plus `Random.Range(-damageSpreadX, damageSpreadX)` and the base y, writes the same "-" plus `BigInt.Tostringbig((long)dmg)` string as before, sets the colour to white and activates it. It then starts `DOAnchorPosY` to the base y plus `damageRise` and `DOFade(0f, damageShowTime)` with an `OnComplete` that hides the text and puts it back at the base position. `DOAnchorPosY` comes from the same DOTween UI module that already provides `DOFade` on `Text`, so no new dependency is needed beyond `System.Collections.Generic` for the list.

Choosing the text is done by a rotating index. `NextDamageText` searches from `damageNext` for the first inactive copy, takes it and moves the index past it. If every copy is active, meaning hits are arriving faster than the pool can drain, it takes the copy at the index. Since every number lives for the same `damageShowTime`, numbers finish in the order they started, so the copy next in turn is the one shown longest ago, and it is restarted at full alpha with the new value. Under heavy fire the player therefore sees the most recent eight hits, and the oldest one is recycled, which is the least noticeable thing to drop.

Rerunning the earlier example with the new lines: the hit of 10 takes copy 0 and starts rising; the hit of 25 finds copy 1 inactive, takes it at a different random x, and both are visible together, "-10" already partly faded and higher, "-25" fresh at the base. After 0.5 seconds each one reaches zero alpha, is deactivated and returns to the base position, so nothing is left lingering as the single text used to be.

Because the enemy and the boss share the same numbers, `BossBarsOn` now also clears the pool before switching bars. Without that, numbers from the last hits on a normal enemy would still be drifting up over the boss bar when `HPBarHide` swaps it in, and the same in reverse with `HPBarShow`. `OnEnable` ends up clearing twice, once in `DamagePoolInit` and once through `HPBarShow`, which is harmless. The clear function returns early if the pool does not exist yet, so a bar switch that somehow happens before the first enable cannot throw.

Callers are unaffected. The enemy and boss code probably keeps calling `HPBARUpdate` and `BossHPBarUpdate` with the same three arguments, and no other class in the program reaches into `txt_damage`; the field keeps its name and stays public, it just becomes the template. `CriticalTextAnimation` is left as it is, a single separate text, since criticals are rare and its own fade-and-hide already behaves. The class summary, which describes "damage and critical texts", needs a small update to describe floating damage numbers.

The edge cases worth pinning down in a test or a quick play session are: a `dmg` of zero or below still shows nothing, as the `dmg > 0` guard is unchanged; more than `damagePoolSize` hits inside half a second recycle the oldest number instead of growing the pool; every number ends inactive at the base position after `damageShowTime`; disabling and re-enabling the HUD does not create a second set of clones; and switching between the enemy and boss bars removes any numbers still in flight.

One more thing to check in the scene is that the template's parent is not a layout group, since clones under a layout group would be positioned by the layout rather than by `anchoredPosition`. The current single text already relies on sitting at a fixed spot, so it is probably a free-standing child and the clones will behave the same way.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
-/// In-game HUD: coin, gem and floor texts, the enemy and boss HP bars, damage and critical texts, the
-/// tap-to-fire buttons, the screen lock and the ads-failed message. Redraws the upgrade panels after
-/// every coin or gem change.
+/// In-game HUD: coin, gem and floor texts, the enemy and boss HP bars, floating damage numbers and the
+/// critical text, the tap-to-fire buttons, the screen lock and the ads-failed message. Redraws the
+/// upgrade panels after every coin or gem change.
 /// </summary>
 public class InGameUIManager : MonoBehaviour
 {
@@ -22,6 +23,16 @@
     public Text txt_bossHP;
     public Text txt_damage;
     public Text txt_critical;
+
+    // txt_damage is only the template: each hit shows one of these copies, which rises and fades.
+    public int damagePoolSize = 8;
+    public float damageRise = 80f;
+    public float damageSpreadX = 40f;
+    public float damageShowTime = 0.5f;
+
+    List<Text> damagePool;
+    Vector2 damageBasePos;
+    int damageNext;
 
     public GameObject goTapFireEnemy;
     public GameObject goTapFireBoss;
@@ -48,7 +59,7 @@
         txt_coin.text = BigInt.Tostringbig(GameDataManager.Instance.big_coin);
         txt_jam.text = BigInt.Tostringbig(GameDataManager.Instance.i_jam);
         FloorUpdate();
-        txt_damage.gameObject.SetActive(false);
+        DamagePoolInit();
         txt_critical.gameObject.SetActive(false);
         goScreenLock.SetActive(false);
         goAdsFail.SetActive(false);
@@ -124,15 +135,107 @@
 
         if (dmg > 0)
         {
-            txt_damage.DOKill(false);
-            txt_damage.gameObject.SetActive(true);
-            txt_damage.text = "-" + BigInt.Tostringbig((long)dmg);
-            txt_damage.color = Color.white;
-            txt_damage.DOFade(0f, 0.5f);
+            ShowDamage(dmg);
         }
     }
 
     /// <summary>
+    /// Builds the damage-number pool once from txt_damage, which itself stays hidden as the template,
+    /// and hides every copy so a re-enabled HUD starts clean.
+    /// </summary>
+    void DamagePoolInit()
+    {
+        txt_damage.DOKill(false);
+        txt_damage.gameObject.SetActive(false);
+
+        if (damagePool == null)
+        {
+            damageBasePos = txt_damage.rectTransform.anchoredPosition;
+            damagePool = new List<Text>();
+            int size = damagePoolSize < 1 ? 1 : damagePoolSize;
+            int templateIndex = txt_damage.transform.GetSiblingIndex();
+            for (int i = 0; i < size; i++)
+            {
+                Text t = Instantiate(txt_damage, txt_damage.transform.parent);
+                t.name = txt_damage.name + "_" + i;
+                t.transform.SetSiblingIndex(templateIndex + 1);
+                damagePool.Add(t);
+            }
+        }
+
+        ClearDamageTexts();
+    }
+
+    /// <summary>
+    /// Floats one damage number up from the template's spot with a small sideways offset and fades it
+    /// out; rapid hits each get their own number instead of overwriting a single text.
+    /// </summary>
+    void ShowDamage(float dmg)
+    {
+        Text t = NextDamageText();
+        RectTransform rt = t.rectTransform;
+
+        t.DOKill(false);
+        rt.DOKill(false);
+
+        float x = damageBasePos.x + Random.Range(-damageSpreadX, damageSpreadX);
+        rt.anchoredPosition = new Vector2(x, damageBasePos.y);
+        t.text = "-" + BigInt.Tostringbig((long)dmg);
+        t.color = Color.white;
+        t.gameObject.SetActive(true);
+
+        rt.DOAnchorPosY(damageBasePos.y + damageRise, damageShowTime);
+        t.DOFade(0f, damageShowTime).OnComplete(() =>
+        {
+            HideDamageText(t);
+        });
+    }
+
+    /// <summary>
+    /// A hidden copy if there is one; otherwise the next copy in turn, which, since every number lives
+    /// equally long, is the one shown longest ago.
+    /// </summary>
+    Text NextDamageText()
+    {
+        for (int i = 0; i < damagePool.Count; i++)
+        {
+            int idx = (damageNext + i) % damagePool.Count;
+            if (!damagePool[idx].gameObject.activeSelf)
+            {
+                damageNext = (idx + 1) % damagePool.Count;
+                return damagePool[idx];
+            }
+        }
+
+        Text oldest = damagePool[damageNext];
+        damageNext = (damageNext + 1) % damagePool.Count;
+        return oldest;
+    }
+
+    void HideDamageText(Text t)
+    {
+        t.gameObject.SetActive(false);
+        t.rectTransform.anchoredPosition = damageBasePos;
+    }
+
+    /// <summary>
+    /// Stops and hides every floating number, e.g. when the enemy bar gives way to the boss's.
+    /// </summary>
+    void ClearDamageTexts()
+    {
+        if (damagePool == null) return;
+
+        for (int i = 0; i < damagePool.Count; i++)
+        {
+            Text t = damagePool[i];
+            t.DOKill(false);
+            t.rectTransform.DOKill(false);
+            HideDamageText(t);
+        }
+        damageNext = 0;
+    }
+
+    /// <summary>
     /// Boss fight: the enemy bar and its fire button make way for the boss's.
     /// </summary>
     public void HPBarHide()
@@ -147,6 +250,9 @@
 
     void BossBarsOn(bool isBoss)
     {
+        // Numbers from the previous target would otherwise drift over the new bar.
+        ClearDamageTexts();
+
         img_enemyHPBar.gameObject.SetActive(!isBoss);
         txt_enemyHP.gameObject.SetActive(!isBoss);
         goTapFireEnemy.SetActive(!isBoss);
